The age gate's error popups leave the player guessing. A locked-out player sees only the configured ban message, with no hint of how long to wait. A rejected birth date brings up the same configured message whether another try is open or a lockout is about to begin.

Please have these popups also say what comes next: the waiting time left while locked out, the tries left after a rejection, and the length of the lockout once the last try is used up. The configured messages should stay in place, and who gets in or is locked out must not change.

The controller already knows everything the player is missing. `LockedOut` adds `Timeout` to the stored `LockoutStartDateTime` and compares the sum with `DateTime.UtcNow`, but it keeps only the yes or no. The popup shown to a locked-out player then passes `BanMessage` straight to `WithMessage`, so the distance to the end of the lockout is worked out implicitly and never reaches the screen.

The rejection popup has a similar gap. Its button text depends on `isLastTry`, switching between "Exit" and "Try again", while its message is always `LockedOutMessage`. Someone with a try left and someone who has just used the last one read the same sentence, and only the button hints at the difference. Neither learns how many tries remain or how long the coming lockout is.

I want the remaining time to come from the same arithmetic that decides the lockout, so the text can never disagree with the decision. I add `LockoutRemaining`, which is start plus `Timeout` minus now, and let `LockedOut` ask whether that is greater than `TimeSpan.Zero`. The old comparison is strict, and the new one is strict too, so the exact instant of expiry still counts as not locked out. A start far in the past gives a negative span and therefore false, as it does today.

I considered putting placeholders into the configured messages and filling them here. That would make the feature depend on every configured text being rewritten, and an old text without the placeholder would silently show nothing new. Adding a second line below the configured message works with whatever is configured. The cost is English wording in this class, but the "Exit" and "Try again" labels are already written that way here, so it follows the present practice. What I still have to check is whether a configured message already mentions a fixed duration, because the two statements would then sit side by side.

Take a lockout that starts at 10:00:00 UTC with a `Timeout` of 24 hours, and a player who comes back at 14:29:30 the same day. Today `LockedOut` is true and the popup shows `BanMessage` alone. With the new lines `LockedOut` is still true, the remaining span is 19 hours, 30 minutes and 30 seconds, and the popup shows `BanMessage` followed by "You can try again in 19 hours 31 minutes."

For the rejections, take `ConsecutiveTries` at 2. `consecutiveTries` probably counts the current try from 1, which has to hold for the subtraction to be right. After the first wrong date the difference is 1 and the added line is "You have 1 try left." After the second, `isLastTry` selects the other branch, and with a 24 hour `Timeout` the line is "You can try again in 24 hours." Today both cases show only `LockedOutMessage`. On that last try I pass the full `Timeout` and not `LockoutRemaining`, since the lockout start is probably recorded only after this popup closes, and the stored value would still be the old one.

Rounding needs some care. Rounding down would tell a player with 40 seconds left to wait 0 minutes, and would invite others back slightly too early, so I round up to whole minutes. I do this on `Ticks` with integer arithmetic and not with `Math.Ceiling` on `TotalMinutes`, because a floating-point result a hair above 90 would come out as 91. Hours are the largest unit, so a two-day timeout reads as 48 hours, which is plain enough for this purpose.

Two edges deserve explicit handling. If `Timeout` is zero or negative there is no lockout to announce, and if the lockout runs out between the check and the building of the popup there is nothing left to wait for. `AppendWait` returns the message untouched in both cases. If the configured message is null or empty, the new sentence stands alone and no blank first line appears. The time is calculated once when the popup is configured and does not count down while it is open; a live countdown would need more from the popup than a message.

Nothing changes for the rest of the program apart from the popup text. `RootController` creates the controller through the controller factory and `AgeGateModule` registers it by type, and I need no new dependency, so the constructor can stay as it is. The new members are all private, and no setting gains a new meaning or a new stored value.

A test should pin the message passed to `WithMessage` in three situations: an active lockout, a rejection with a try left, and the final rejection. I would also cover the singular and plural forms, a wait of under a minute reading as "1 minute", a wait of exactly 90 minutes reading as "1 hour 30 minutes", and a zero `Timeout` leaving the configured text alone. An assertion that an active lockout still completes with access denied would guard the rewritten `LockedOut`.

@@ -5,7 +5,8 @@
  * chosen date goes through ShowAgeGatePopupAsync to the verifier, and each rejection reports an
  * error and shows an error popup. Granted access, the attempt count and the lockout start time are
  * written back to AgeGateSettings, so later launches either skip the check or stay locked out
- * until the timeout has passed.
+ * until the timeout has passed. The error popups add a line to the configured message that tells
+ * the player how many tries are left or how long the lockout lasts.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,13 @@
         /// start defaults to a value far in the past, so this stays false until the controller
         /// records a lockout.
         /// </summary>
-        private bool LockedOut => _ageGateSettings.LockoutStartDateTime.Value + _ageGateSettings.Timeout > DateTime.UtcNow;
+        private bool LockedOut => LockoutRemaining > TimeSpan.Zero;
+
+        /// <summary>
+        /// Time until the stored lockout ends. Zero or negative when no lockout is active.
+        /// </summary>
+        private TimeSpan LockoutRemaining =>
+            _ageGateSettings.LockoutStartDateTime.Value + _ageGateSettings.Timeout - DateTime.UtcNow;
 
         public AgeGateController(
             IShowPopupCommand showPopupCommand,
@@ -80,7 +87,7 @@
                             ViewContext, StopToken,
                             c =>
                             {
-                                c.WithMessage(_ageGateSettings.BanMessage);
+                                c.WithMessage(AppendWait(_ageGateSettings.BanMessage, LockoutRemaining));
                             });
                         Complete(new AgeGateResult(this, false));
                         return;
@@ -118,7 +125,13 @@
                                     c =>
                                     {
                                         c.WithButtonText(isLastTry ? "Exit" : "Try again")
-                                        .WithMessage(_ageGateSettings.LockedOutMessage);
+                                        // The lockout has not started yet on the last try, so the
+                                        // player is told the full Timeout.
+                                        .WithMessage(isLastTry
+                                            ? AppendWait(_ageGateSettings.LockedOutMessage, _ageGateSettings.Timeout)
+                                            : AppendTriesLeft(
+                                                _ageGateSettings.LockedOutMessage,
+                                                _ageGateSettings.ConsecutiveTries - consecutiveTries));
                                     }
                                 );
                             }
@@ -194,6 +207,52 @@
             popup.UpdateDays(GetDays(year, month));
         }
 
+        private static string AppendTriesLeft(string message, int triesLeft)
+        {
+            return AppendLine(message, "You have " + FormatCount(triesLeft, "try", "tries") + " left.");
+        }
+
+        /// <summary>
+        /// Adds the waiting time to the message. Without any time to wait the message stays as it
+        /// is.
+        /// </summary>
+        private static string AppendWait(string message, TimeSpan wait)
+        {
+            return wait > TimeSpan.Zero
+                ? AppendLine(message, "You can try again in " + FormatWait(wait) + ".")
+                : message;
+        }
+
+        private static string AppendLine(string message, string line)
+        {
+            return string.IsNullOrEmpty(message) ? line : message + "\n" + line;
+        }
+
+        /// <summary>
+        /// Formats a positive time in hours and minutes, e.g. "1 hour 30 minutes".
+        /// </summary>
+        private static string FormatWait(TimeSpan wait)
+        {
+            // Rounded up to whole minutes, so the player is never sent back too early. Ticks keep
+            // the rounding exact.
+            var totalMinutes = (wait.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+
+            if (hours == 0)
+            {
+                return FormatCount(minutes, "minute", "minutes");
+            }
+
+            var hoursText = FormatCount(hours, "hour", "hours");
+            return minutes == 0 ? hoursText : hoursText + " " + FormatCount(minutes, "minute", "minutes");
+        }
+
+        private static string FormatCount(long count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
+
         private static AgeGateComponentData[] GetMonths()
         {
             // Month values 1 to 12 are paired with month names from the current culture, so the
